When the check moves from one toggle button to the other, the panel notifies its host partway through, while neither button is checked, so a subscriber reads a state the user never chose. Both notifications should still arrive, in the same order, but only once both buttons have settled.

Each Check setter, when given true while the other button is checked, sets the other button's Checked to false and only afterwards assigns its own. The other button's CheckedChange handler raises its public event during that first assignment, so the host is called between the two steps. DesignSymbolCreate subscribes to both events and tests both CheckNotRotate and CheckElectricHideArea, so a handler that reads the pair at that moment would get a false answer.

Take CheckNotRotate true, CheckElectricHideArea false, and CheckElectricHideArea set to true. Today NotRotateSelectButtonClicked goes out with both properties false, then ElectricHideAreaButtonClicked goes out with false and true. With the new lines the same two events go out in the same order, and both see CheckNotRotate false and CheckElectricHideArea true. There is a second weakness in the same gap: if a subscriber sets CheckNotRotate back to true from that first event, the electric button is still unchecked, so nothing is cleared, and the outer setter then checks the electric button as well. Both end up checked, which is exactly what this pair is meant to prevent.

Checking the own button first and clearing the other second would only swap the false state for one with both checked. Silencing just the cleared button and announcing it last would reverse the order, and a host that leaves one mode on the first event and enters another on the second could then finish in the wrong one. So for the switch I detach both CheckedChange handlers, set both buttons, reattach, and raise the cleared button's event followed by the checked one's. The setter returns there, because falling through would assign the same value again for no purpose. Host code no longer runs while the handlers are detached, so an exception from a subscriber cannot leave them off.

Setting false, or setting true with the other button unchecked, skips the branch and keeps the plain assignment and its handler. The sender stays the panel and the arguments stay null. The header comment says the CheckedChange handlers raise the events, which stops being the full story, so it needs adjusting. A test should switch in both directions, record the two properties inside each event, and pin the order, one notification per button, and that re-checking from the first event never leaves both checked.

@@ -2,7 +2,8 @@
  * Keeps two toggle buttons as a pair in which at most one is checked at a time, because each Check
  * property setter clears the other button before it checks its own. A click on either button flips
  * its property. Each button's CheckedChange handler then raises a public event of its own for the
- * host. Nothing is loaded from or saved to stored parameters.
+ * host, except when the check moves between the buttons: the setter then raises both events itself
+ * once both are set. Nothing is loaded from or saved to stored parameters.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,17 @@
 			{
 				if (value && this.notRotateSelectButton.Checked)
 				{
+					// Both buttons are set before either event goes out, so a subscriber never sees
+					// the moment when neither is checked.
+					this.notRotateSelectButton.CheckedChange -= new EventHandler(this.NotRotateSelectButton_CheckedChange);
+					this.electricHiddenAreaButton.CheckedChange -= new EventHandler(this.ElectricHiddenAreaButton_CheckedChange);
 					this.notRotateSelectButton.Checked = false;
+					this.electricHiddenAreaButton.Checked = true;
+					this.notRotateSelectButton.CheckedChange += new EventHandler(this.NotRotateSelectButton_CheckedChange);
+					this.electricHiddenAreaButton.CheckedChange += new EventHandler(this.ElectricHiddenAreaButton_CheckedChange);
+					this.raise_NotRotateSelectButtonClicked(this, null);
+					this.raise_ElectricHideAreaButtonClicked(this, null);
+					return;
 				}
 				this.electricHiddenAreaButton.Checked = value;
 			}
@@ -52,7 +63,16 @@
 			{
 				if (value && this.electricHiddenAreaButton.Checked)
 				{
+					// As in CheckElectricHideArea, the events wait until both buttons are set.
+					this.electricHiddenAreaButton.CheckedChange -= new EventHandler(this.ElectricHiddenAreaButton_CheckedChange);
+					this.notRotateSelectButton.CheckedChange -= new EventHandler(this.NotRotateSelectButton_CheckedChange);
 					this.electricHiddenAreaButton.Checked = false;
+					this.notRotateSelectButton.Checked = true;
+					this.electricHiddenAreaButton.CheckedChange += new EventHandler(this.ElectricHiddenAreaButton_CheckedChange);
+					this.notRotateSelectButton.CheckedChange += new EventHandler(this.NotRotateSelectButton_CheckedChange);
+					this.raise_ElectricHideAreaButtonClicked(this, null);
+					this.raise_NotRotateSelectButtonClicked(this, null);
+					return;
 				}
 				this.notRotateSelectButton.Checked = value;
 			}
